The input panel state event on the input method context only says that something happened. Handlers get an empty `EventArgs` and must call back into the context to learn the new panel state and the panel area. Those reads happen later, inside each handler, and separate handlers may see different values.

I want an event that hands subscribers the panel state and the input panel area as they stood when the change was reported. The existing event must keep working unchanged for current code. The native status signal should stay connected only while someone is listening to either event.

Today `InputMethodContext` exposes a single `InputPanelStateChanged` event of plain `EventHandler` type. Its `add` accessor lazily creates an `InputMethodStatusSignal` from `Interop.InputMethodContext.StatusChangedSignal(Handle)` and connects `OnStatusChanged`. Its `remove` accessor disposes that signal once `_inputPanelStateChanged` becomes null. `OnStatusChanged(bool statusChanged)` ignores its argument and invokes the handlers with `EventArgs.Empty`. Every subscriber therefore has to read `InputPanelState` and `InputMethodArea` on its own. Each of those reads is a native call followed by a `CheckException`.

That is the gap. The typical reason to listen for the panel is to reposition content out of the keyboard's way, and that needs both the state and the area. With three handlers, the context is queried up to six times per notification. Nothing guarantees the handlers agree, because each one reads at its own moment.

The natural fix in the code's own terms is an event whose args carry a snapshot of state and area, taken once when the signal fires. I cannot change `InputPanelStateChanged` to `EventHandler<T>`. That would break every existing `+=` that passes a delegate instance typed as `EventHandler`.

I also reject passing a derived args object through the existing event and letting callers cast. That is an invisible contract and easy to miss. So I add a second event, `InputPanelChanged`, of type `EventHandler<InputPanelChangedEventArgs>`. Its args class exposes `State` as `InputPanelState` and `Area` as `Rect`. It is a small public class in the same file and namespace, since only this context produces it.

Both events feed from the same native signal, so connection management has to account for both delegates. I move the lazy creation into a private `ConnectStatusSignal()` helper. I move the teardown into `DisconnectStatusSignalIfUnused()`, which disposes and nulls `_statusSignal` only when `_inputPanelStateChanged` and `_inputPanelChanged` are both null.

The existing accessors then call these helpers. The body is the same as today when only the old event is used: the signal is created on the first add and released on the last remove. The new event's accessors mirror that. `Dispose` already disposes `_statusSignal` when disposing, and that covers the shared signal without change.

In `OnStatusChanged` the old event still fires first with `EventArgs.Empty`, so existing behaviour and ordering for those handlers do not change. After that I copy `_inputPanelChanged` to a local. Only if it is non-null do I read `InputPanelState` and `InputMethodArea` once, build the args, and invoke. This way, a context whose only listeners use the old event makes no extra native calls per notification.

I deliberately do not base the snapshot on the `bool statusChanged` parameter. Its name does not say whether true means shown or merely "changed", so reading the actual state is the reliable source.

An example. Suppose the panel opens and the native side reports state shown with an area of x 0, y 1200, width 720, height 480. Today an `InputPanelStateChanged` handler receives `EventArgs.Empty` and must call both properties, getting those values only if nothing moved in between. With the new event, a handler receives args whose `State` is the shown state and whose `Area` is `Rect(0, 1200, 720, 480)`. Every `InputPanelChanged` handler in that notification sees the same instance. When the panel hides, the args carry the hidden state and whatever area the context then reports.

Edge cases to keep in mind:
- Subscribing to the new event first and the old one second must not create a second signal. The null check inside `ConnectStatusSignal` guarantees that.
- Removing the old event's last handler while the new one still has subscribers must not tear the signal down. The combined null check handles that.
- Removing a handler that was never added leaves the delegate unchanged. The signal then only goes away if both events are already empty, as before.
- If either property read throws through `CheckException` inside the callback, the behaviour matches a handler that read them itself today. I am not adding new error handling there.

A test should pin down several things:
- Subscribing only to `InputPanelChanged` connects the signal.
- Subscribing to both and then removing the old handler keeps notifications flowing to the new one.
- Removing both releases the signal.
- A notification delivers args whose `State` and `Area` equal the property values at that moment.
- Old-event handlers still receive `EventArgs.Empty` and run before the new ones.

@@ -14,6 +14,8 @@
 
         private event EventHandler _inputPanelStateChanged;
 
+        private event EventHandler<InputPanelChangedEventArgs> _inputPanelChanged;
+
         public InputMethodContext(IntPtr handle, bool ownsHandle) : base(handle, ownsHandle)
         {
         }
@@ -25,25 +27,35 @@
         {
             add
             {
-                if (_statusSignal == null)
-                {
-                    _statusSignal = new InputMethodStatusSignal(Interop.InputMethodContext.StatusChangedSignal(Handle), false);
-                    _statusSignal.Connect(AddToObjectHolder<InputMethodStatusSignal.SignalDelegate>(OnStatusChanged));
-                }
+                ConnectStatusSignal();
                 _inputPanelStateChanged += value;
             }
             remove
             {
                 _inputPanelStateChanged -= value;
-                if (_inputPanelStateChanged == null && _statusSignal != null)
-                {
-                    _statusSignal.Dispose();
-                    _statusSignal = null;
-                }
+                DisconnectStatusSignalIfUnused();
             }
         }
 
         public InputPanelState InputPanelState => (InputPanelState)Interop.InputMethodContext.GetInputPanelState(Handle).CheckException();
+
+        /// <summary>
+        /// Occurs when the input panel is shown or hidden; the event args carry the panel state and
+        /// the input panel area as they were when the change was reported.
+        /// </summary>
+        public event EventHandler<InputPanelChangedEventArgs> InputPanelChanged
+        {
+            add
+            {
+                ConnectStatusSignal();
+                _inputPanelChanged += value;
+            }
+            remove
+            {
+                _inputPanelChanged -= value;
+                DisconnectStatusSignalIfUnused();
+            }
+        }
 
         /// <summary>
         /// The area of the input panel in screen coordinates.
@@ -64,6 +76,24 @@
             NativeHandleExtensions.CheckException();
         }
 
+        private void ConnectStatusSignal()
+        {
+            if (_statusSignal == null)
+            {
+                _statusSignal = new InputMethodStatusSignal(Interop.InputMethodContext.StatusChangedSignal(Handle), false);
+                _statusSignal.Connect(AddToObjectHolder<InputMethodStatusSignal.SignalDelegate>(OnStatusChanged));
+            }
+        }
+
+        private void DisconnectStatusSignalIfUnused()
+        {
+            if (_inputPanelStateChanged == null && _inputPanelChanged == null && _statusSignal != null)
+            {
+                _statusSignal.Dispose();
+                _statusSignal = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (IsDisposed)
@@ -82,6 +112,31 @@
         private void OnStatusChanged(bool statusChanged)
         {
             _inputPanelStateChanged?.Invoke(this, EventArgs.Empty);
+
+            var handler = _inputPanelChanged;
+            if (handler != null)
+            {
+                handler(this, new InputPanelChangedEventArgs(InputPanelState, InputMethodArea));
+            }
         }
     }
+
+    /// <summary>
+    /// The input panel state and area at the moment the input panel was shown or hidden.
+    /// </summary>
+    public class InputPanelChangedEventArgs : EventArgs
+    {
+        public InputPanelChangedEventArgs(InputPanelState state, Rect area)
+        {
+            State = state;
+            Area = area;
+        }
+
+        public InputPanelState State { get; }
+
+        /// <summary>
+        /// The area of the input panel in screen coordinates.
+        /// </summary>
+        public Rect Area { get; }
+    }
 }
